The ribbon tab can send the panes to one of three layouts, but it forgets the choice as soon as it is made. Nothing bindable says which layout is in effect, so the buttons cannot show the active one, and there is no single action that moves on to the next layout.

Let the tab report which of its three layouts was last applied, and offer one command that steps through them in turn. The report must clear on log-out and when the panes can no longer be arranged. The three existing commands must keep requesting the same layouts.

The three arrangement methods are all write-only. MaxUp calls NavigationService.ArrangeView with PaneView.MaxDown, MaxDown calls it with PaneView.MaxUp, and Combine calls it with PaneView.Combine. Each body is that one call and nothing else, so the choice is gone the moment the method returns. A ribbon that wants to highlight the active layout has nothing to bind to, and a command that should move to the next layout has no current position to move from.

Both wishes come down to the same missing fact, which is the layout this tab applied last. I therefore keep that fact in one nullable field, arrangedView, and derive everything else from it. Null means that no layout is known, which is the honest starting state: when the view model is created, it has not asked for any arrangement. Picking Combine as an initial value would be a guess about the screen. PaneView is used here like an enum, so a nullable of it should be fine, but that is an inference from how its members are passed.

An obvious alternative is to ask the navigation service for the current layout. That would be the better source if it exists, but I have no evidence of such a member, and inventing one would push the work into another class. Another option is three independent booleans, one per button. That allows contradictory combinations, such as two layouts marked at once, and every method would have to clear the other two. With a single field, at most one of the three flags can be true.

The naming needs care, because the command names and the values they pass are crossed: MaxUp sends PaneView.MaxDown and MaxDown sends PaneView.MaxUp. I leave that pairing exactly as it is, since changing it would alter what the existing buttons do. The new flags follow the commands and not the values, so IsMaxUp is true when the field holds PaneView.MaxDown. Someone binding a button to MaxUpCommand can then bind its highlight to IsMaxUp without knowing about the crossing, and a comment on the property records it.

All three methods go through one small helper, Arrange, which calls ArrangeView first and records the layout afterwards. The order matters for two reasons. If ArrangeView throws, the exception still reaches the caller as it does today and the field keeps its earlier value. If the service publishes PaneViewUpdate while it is arranging, which it may well do, the handler runs before the new value is stored and cannot wipe it out.

After the call, the helper reads CanArrangeView and stores the layout only if the answer is true; otherwise it stores null. The existing methods pass their request on without any check, and I keep that, so a request made when nothing can be arranged still reaches the service. It simply does not lead the ribbon to claim a layout that probably has no panes behind it.

The PaneViewUpdate handler currently raises CanArrangeView and stops there. It is the natural place to forget a layout that no longer applies, so it now also reads CanArrangeView and clears the field when the result is false. When the result is true the remembered layout stays, because an update by itself does not say that the arrangement changed. The existing notification remains first in the handler.

Log-out is the second point where the memory has to go. That block already empties User, Password and UserName, so clearing the layout beside them fits its purpose. I do this unconditionally and do not rely on a pane event arriving, because the next person to log in should not inherit a highlight from the previous session. Log-out probably closes the open panes as well, though the result here does not depend on it.

For stepping, NextView switches on the field. After MaxUp it calls MaxDown, after MaxDown it calls Combine, and in every other case, including null, it calls MaxUp. Reusing the three methods means that the stepping command can never request a layout by a different route from the dedicated buttons. Starting from null with MaxUp gives a visible result on the first press, whereas starting with Combine would often look like nothing happened if the panes already share the space.

A concrete run shows the difference. Suppose panes can be arranged and the user runs MaxUpCommand followed by MaxDownCommand. Under the present code the service receives PaneView.MaxDown and then PaneView.MaxUp, and the view model holds no trace of either. Under the new code the service receives the same two values in the same order, IsMaxUp is true after the first call, and after the second it is false while IsMaxDown is true. IsCombined is false throughout.

For the stepping command, four presses from a fresh view model with arrangeable panes send PaneView.MaxDown, PaneView.MaxUp, PaneView.Combine and PaneView.MaxDown again. If the user presses twice and then clicks the combine button by hand, the following press sends PaneView.MaxDown, because the position comes from the last applied layout and not from a separate counter.

The command is available only while CanArrangeView is true, since stepping has no meaning without panes. Every change of the field raises all three flags, even when only two of them differ. That costs one spare notification and avoids working out which pair changed. The constructor keeps its parameters, so MainTabV, which takes a MainTabVM in its own constructor, is unaffected. The buttons show nothing new until the view binds to the new members.

One limit remains. The field covers layouts applied through this tab, so if some other class calls ArrangeView directly, the flags would still show the tab's last choice. Whether such a caller exists has to be checked. If it does, the layout should travel with the event, which is a wider change than this need justifies, and the comment on the field says plainly that it means the layout applied from this tab.

Tests should use a navigation service whose answer to CanArrangeView can be switched. They should pin down that each existing command still sends its present value and sets only its own flag, that four steps give the sequence above, and that an arrangement attempted while the answer is false leaves all flags false. Two more cases matter: a pane update clears the flags only when arranging is no longer possible, and log-out clears them even if it still is. Each change should also raise the three property names.

@@ -170,7 +170,17 @@
 				}
 			});
 
-			eventService.GetEvent<PaneViewUpdate>().Subscribe(x => { RaisePropertyChanged(() => CanArrangeView); });
+			eventService.GetEvent<PaneViewUpdate>().Subscribe(x =>
+			{
+				RaisePropertyChanged(() => CanArrangeView);
+
+				// Once the panes can no longer be arranged, the remembered layout describes
+				// nothing on screen.
+				if (!CanArrangeView)
+				{
+					SetArrangedView(null);
+				}
+			});
 
 			eventService
 				.GetEvent<LogOffApplicationEvent>()
@@ -421,6 +431,8 @@
 				User = string.Empty;
 				Password = string.Empty;
 				UserName = string.Empty;
+				// The next session must not start with the layout of this one marked as active.
+				SetArrangedView(null);
 				LocalSettingsManager.KeepLogIn = false;
 				LocalSettingsManager.User = null;
 				LocalSettingsManager.Password = null;
@@ -559,7 +571,7 @@
 
 		private void MaxUp()
 		{
-			NavigationService.ArrangeView(PaneView.MaxDown);
+			Arrange(PaneView.MaxDown);
 		}
 
 		/// <summary>
@@ -581,7 +593,7 @@
 
 		private void MaxDown()
 		{
-			NavigationService.ArrangeView(PaneView.MaxUp);
+			Arrange(PaneView.MaxUp);
 		}
 
 		private bool CanMaxDown()
@@ -597,12 +609,84 @@
 
 		private void Combine()
 		{
-			NavigationService.ArrangeView(PaneView.Combine);
+			Arrange(PaneView.Combine);
 		}
 
 		private bool CanCombine()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Layout last applied from this tab. Null until one is applied, after a log-out, and once
+		/// the panes can no longer be arranged.
+		/// </summary>
+		PaneView? arrangedView;
+
+		/// <summary>
+		/// True while the layout of MaxUpCommand is the last one applied. The flags are named after
+		/// the commands, and MaxUpCommand requests PaneView.MaxDown.
+		/// </summary>
+		public bool IsMaxUp => arrangedView == PaneView.MaxDown;
+
+		/// <summary>
+		/// True while the layout of MaxDownCommand, PaneView.MaxUp, is the last one applied.
+		/// </summary>
+		public bool IsMaxDown => arrangedView == PaneView.MaxUp;
+
+		/// <summary>
+		/// True while the layout of CombineCommand is the last one applied.
+		/// </summary>
+		public bool IsCombined => arrangedView == PaneView.Combine;
+
+		/// <summary>
+		/// Requests the layout first and remembers it afterwards, so that a pane update published
+		/// during the request cannot clear the new value.
+		/// </summary>
+		private void Arrange(PaneView view)
+		{
+			NavigationService.ArrangeView(view);
+			SetArrangedView(CanArrangeView ? view : (PaneView?)null);
+		}
+
+		private void SetArrangedView(PaneView? view)
+		{
+			arrangedView = view;
+			// The three flags are computed from the field and have no setters of their own.
+			RaisePropertyChanged(() => IsMaxUp);
+			RaisePropertyChanged(() => IsMaxDown);
+			RaisePropertyChanged(() => IsCombined);
+		}
+
+		DelegateCommand nextViewCommand;
+
+		public ICommand NextViewCommand =>
+			nextViewCommand ??
+			(nextViewCommand = new DelegateCommand(NextView, CanNextView));
+
+		/// <summary>
+		/// Steps through the layouts in the order MaxUp, MaxDown, Combine and then starts again.
+		/// With no remembered layout it starts at MaxUp.
+		/// </summary>
+		private void NextView()
+		{
+			if (IsMaxUp)
+			{
+				MaxDown();
+			}
+			else if (IsMaxDown)
+			{
+				Combine();
+			}
+			else
+			{
+				MaxUp();
+			}
+		}
+
+		private bool CanNextView()
+		{
+			return CanArrangeView;
 		}
 
 		public bool NoAuthentication
